Opening the same screen twice should bring its existing tab forward. When the control's Tag contains "**" after its start, or " *" anywhere, the open page is never recognised and duplicates pile up. Such pages should be found again, with or without trailing " *" marks on the title. A " *" elsewhere in a title should count as part of the name. Tags starting with "**" must still always open a new page.

The page title and the search for it are built on different rules. A new page is titled with the control's Tag after every "**" is taken out, wherever it stands. SearchTabPage, however, compares each page's text, with every " *" taken out, against the raw Tag. The two sides agree only when the Tag contains neither sequence. When they disagree, the search returns null and another page is added to the tab control.

Two Tags show it. "Vendas**" does not start with "**", so it is searched for; its page is titled "Vendas", and "Vendas" is compared with "Vendas**", which fails on each call. "Tabela *A" gets a page titled "Tabela *A", but the search reduces that text to "TabelaA" and compares it with "Tabela *A", which also fails. The same stripping causes the opposite mistake: a control tagged "TabelaA" is sent to the page titled "Tabela *A", which belongs to a different screen.

I want one place that turns a Tag into a title, used both when creating the page and when looking for it. The simplest comparison would strip " *" from both sides, but that would still confuse "TabelaA" with "Tabela *A". The " *" is probably a mark for unsaved changes, appended to the title elsewhere in the program, so I only ignore it after the full title: the page text must start with the title, and whatever follows must consist of " *" marks alone. "Vendas" then finds "Vendas" and "Vendas *", "Vendas**" finds both as well, and "Tabela *A" finds its own page while "TabelaA" no longer does. Several marks in a row are still tolerated, as they are now. It still has to be checked that nothing puts the mark in front of or inside a title, because such a page would stop matching.

The forced new page for a Tag starting with "**" stays. The present condition exempts a Tag of exactly "**" from that rule, yet its page gets an empty title, which never equals "**", so it opens a new page every time anyway. A plain ordinal prefix check gives that same result without the length test, and it keeps the empty title from matching some other untitled page. One ambiguity remains: a control tagged "Vendas *" can land on the page of "Vendas" while that one carries a mark, since the two texts are identical. Text alone cannot separate them, and a Tag ending in the mark itself seems an unlikely choice.

Tests should show each of "Vendas", "Vendas**" and "Tabela *A" twice and expect one page per Tag when each starts from an empty tab control, then repeat the second call after appending " *" to the page text. They should also pin down that "**Vendas" and "**" give two pages for two calls, that "TabelaA" does not select "Tabela *A", and that new page titles come out exactly as they do today.

@@ -188,7 +188,7 @@
                 uc.Dock = DockStyle.Fill;
                 uc.BackColor = System.Drawing.Color.Transparent;
 
-                tp = new UITabPage(uc.Tag.ToString().Replace("**", string.Empty));
+                tp = new UITabPage(GetTabTitle(uc));
                 tp.Controls.Add(uc);
                 t.TabPages.Add(tp);
             }
@@ -196,18 +196,39 @@
         }
 
         /// <summary>
-        /// A Tag longer than two characters that starts with "**" skips the search, so each call
-        /// opens a new page. Otherwise a page matches when its title, with every " *" removed,
-        /// equals the Tag.
+        /// A Tag that starts with "**" skips the search, so each call opens a new page. Otherwise
+        /// the first page that carries the control's title is returned.
         /// </summary>
         private static UITabPage SearchTabPage(UserControl uc, UITab t)
         {
-            if (uc.Tag.ToString().Length <= 2 || uc.Tag.ToString().Substring(0, 2) != "**")
-                foreach (UITabPage tp in t.TabPages)
-                    if (tp.Text.Replace(" *", "") == uc.Tag.ToString())
-                        return tp;
+            if (uc.Tag.ToString().StartsWith("**", StringComparison.Ordinal))
+                return null;
+
+            string title = GetTabTitle(uc);
+
+            foreach (UITabPage tp in t.TabPages)
+                if (HasTitle(tp, title))
+                    return tp;
 
             return null;
+        }
+
+        /// <summary>
+        /// The title of the control's page: its Tag minus any "**".
+        /// </summary>
+        private static string GetTabTitle(UserControl uc)
+        {
+            return uc.Tag.ToString().Replace("**", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the page text is the title, followed by nothing but optional " *" marks. A
+        /// " *" inside the title itself is part of the name.
+        /// </summary>
+        private static bool HasTitle(UITabPage tp, string title)
+        {
+            return tp.Text.StartsWith(title, StringComparison.Ordinal)
+                && tp.Text.Substring(title.Length).Replace(" *", "") == "";
         }
     }
 }
